The Google event times builder trusts whatever start and end it receives. When an event comes back with a start but no end, or an end with neither a date nor a time, reading the end very probably fails and the whole event is lost. An end that falls before its start is kept as it is, which gives a negative duration, and an all-day event can end on the day it starts. A start that carries neither a date nor a time is also treated as a real start. These events should be read in a sensible way.

Today the constructor only checks that `_doc.Start` is not null. It then reads both ends through `GoogleCalendarHelper.GetEventTime(doc.Start)` and `GetEventTime(doc.End)`, works out `_isAllDay` from `doc.Start.Date`, and rejects times outside year 1000 to 2800. It never asks whether `doc.End` exists or holds a value. It also never compares the end with the start. An `EventDateTime` object can be present and still be empty, with no `Date` string and no `DateTime`. So a non-null check on `Start` is not the same as having a start.

There are three gaps. First, a null or empty `End` goes straight into `GetEventTime`, which probably dereferences it or returns some default value. Second, an empty `Start` passes the guard even though no date can come from it. Third, an end earlier than the start is stored as it is, and so is an all-day end equal to its start. Google treats all-day ends as exclusive, so the second case covers zero days.

I want one small rule for "this side has a value": the object is not null, and it has either a non-empty `Date` or a `DateTime` with a value. I use that rule both for the outer guard and for the end. An empty start then falls into the same path as a missing start, and nothing is set, which is what the header already promises for a missing start. For the end, a missing value gives a derived end. All-day events get the start plus one day, which matches the exclusive end convention. Timed events get the start itself, so the duration is zero. Both cases share one default-end helper, so the missing-end path and the reversed-end path cannot drift apart.

I could throw `InvalidEventDateException` for these events, as the range checks do. That would drop exactly the events I am trying to keep, so repairing them seems better. I log a warning through the existing `_log` each time, so the repair still leaves a trace in the logs.

The order of the start logic changes a little. I read the start, set `_isAllDay`, and check the start range before I derive any end. That way `AddDays(1)` never runs on a start that is out of range. The end range check still follows the end, so a derived end is checked too. An all-day start of exactly 2800-01-01 gets an end of 2800-01-02, and that end then fails the existing end check with the same "End time is invalid" message as before. When both times are out of range, the start error is still raised first, as it is today.

I do the reversed-end correction after the zone conversion, just before the availability logic. Start and end are converted with the same `_eventTimeZone`, but a daylight-saving edge could still squeeze or flip a short interval. Checking the final values ensures that what `GetRepeats` and later callers see is ordered. All-day events are never converted, so for them the check works on the times read from Google. The header comment needs updating, because it now has to mention the empty start and the derived end.

Two examples. An all-day event with `Start.Date` "2024-03-10" and a null `End` probably fails inside `GetEventTime` today. With the change it gets a start of 2024-03-10 and an end of 2024-03-11, and it logs a warning. A single timed event with a start of 10:00 and an end of 09:00 on the same day currently keeps the 09:00 end. With the change its end becomes 10:00. An all-day event whose start and end are both 2024-03-10 gets an end of 2024-03-11.

Tests should cover these cases. A start object with neither field should leave the times unset. A null end and an empty end should each give a derived end, for both the all-day and the timed case. A reversed timed end should be clamped to the start, and an all-day end equal to its start should move to the next day. Events that are already valid must keep exactly the times they have today, including timed recurring events after conversion.

@@ -1,6 +1,8 @@
 /*
  * Builds the start, end, all-day flag, time zone, availability and instance dates of a Google
- * event. Nothing is set when the event has no Start. Times outside years 1000 to 2800 throw
+ * event. Nothing is set when the event has no Start, or a Start with neither a date nor a time.
+ * A missing or empty End, or an End before the start, is replaced by the start plus one day for
+ * all-day events and by the start itself for timed events. Times outside years 1000 to 2800 throw
  * InvalidEventDateException. For timed recurring events, start and end are converted into the
  * recurrence's time zone before GetRepeats computes the instance dates from them. Clear does
  * nothing.
@@ -22,14 +24,21 @@
             : base(parent)
         {
             _doc = doc;
-            if (_doc.Start != null)
+            if (HasValue(_doc.Start))
             {
                 _startTime = GoogleCalendarHelper.GetEventTime(doc.Start);
-                _endTime = GoogleCalendarHelper.GetEventTime(doc.End);
                 // An event is all-day exactly when its start has a date-only value.
                 _isAllDay = !string.IsNullOrEmpty(doc.Start.Date);
                 if (_startTime < new DateTime(1000, 1, 1) || _startTime > new DateTime(2800, 1, 1))
                     throw new InvalidEventDateException("Start time is invalid: " + _startTime.ToString(CultureInfo.CurrentCulture));
+                // An event without a usable end is given a default end derived from its start.
+                if (HasValue(doc.End))
+                    _endTime = GoogleCalendarHelper.GetEventTime(doc.End);
+                else
+                {
+                    _log.Warn("Event " + _doc.Id + " has no end time, deriving it from start " + _startTime.ToString(CultureInfo.CurrentCulture));
+                    _endTime = DefaultEndTime(_startTime, _isAllDay);
+                }
                 if (_endTime < new DateTime(1000, 1, 1) || _endTime > new DateTime(2800, 1, 1))
                     throw new InvalidEventDateException("End time is invalid: " + _endTime.ToString(CultureInfo.CurrentCulture));
 
@@ -47,6 +56,14 @@
                 
                 }
 
+
+                // An end before the start (or an all-day end on its start day, since all-day ends
+                // are exclusive) is treated like a missing end.
+                if (_endTime < _startTime || (_isAllDay && _endTime == _startTime))
+                {
+                    _log.Warn("Event " + _doc.Id + " ends at " + _endTime.ToString(CultureInfo.CurrentCulture) + " before it starts, deriving end from start " + _startTime.ToString(CultureInfo.CurrentCulture));
+                    _endTime = DefaultEndTime(_startTime, _isAllDay);
+                }
 
                 // Events on calendars without editor access always count as available. Otherwise a
                 // transparent event is available, and a null Transparency leaves the inherited
@@ -66,5 +83,17 @@
             //Appointment Time is always editable
         }
 
+        // A Google time has a value when it carries a date-only value or a date and time.
+        private static bool HasValue(EventDateTime time)
+        {
+            return time != null && (!string.IsNullOrEmpty(time.Date) || time.DateTime.HasValue);
+        }
+
+        // All-day ends are exclusive, so a one-day event ends the next day; timed events end at start.
+        private static DateTime DefaultEndTime(DateTime start, bool isAllDay)
+        {
+            return isAllDay ? start.AddDays(1) : start;
+        }
+
     }
 }
